Every object of an unsupported type is drawn as the same white box with a black outline, so only the bracketed type name tells one kind from another. On a screen with several such objects, or where a box is too small to read its label, there is no quick way to see which belong together. Give each type name its own pale background, always the same for the same name, even after a restart. Different names may share a colour if there are many. Keep the outline and label as they are, and leave objects with an empty type name white.

Draw sets the brush to 0xFFFFFF for every object, whatever its model says. The type enters the picture only in the DrawText call, as the interpolated label. For a placeholder whose whole purpose is to say "this is something I do not know, and it is one of these", that puts all the information into text. Two boxes of the same type and two boxes of different types look alike until each label is read, and in a small box the label may not be readable at all.

The fill is the natural place to carry the type as well. It covers the whole box at any size, it is already set once per draw, and changing it leaves the geometry alone. A coloured strip along one edge would also work, but it would take room from the label or need the text box shifted, and a narrow object has little to spare. Colouring the outline instead would be weaker, since it is only one pixel wide.

The colour has to depend on the name and nothing else. Handing out colours in order of first appearance would make them depend on which screen is opened first, and would need state kept between draws. string.GetHashCode looks tempting, but its result can differ from one process to the next on newer runtimes, so a type could change colour after a restart. I therefore fold the characters into a small index with plain arithmetic: multiply by 31, add the character, take the remainder by the number of tints. Taking the remainder at every step keeps the running value below seven, so overflow never arises even for a very long name.

Seven tints seems a fair number. Many more pale colours would be hard to tell apart by eye, and seven is prime, so the multiplier does not collapse to plus or minus one in the remainder and letter order keeps its influence. With eight, 31 would act as minus one, and swapping two letters two places apart would never change the colour. Sharing cannot be avoided once there are more than seven types, and that is acceptable, because the label stays and still settles the question.

For a model whose type is Button, the present lines fill with 0xFFFFFF and write [Button]. Under the new ones the index runs through 3, 0, 4, 2, 5 and ends at 6, which selects 0xEBD6FF, and the label is still [Button]. For Slider the present fill is again 0xFFFFFF; the new index ends at 1 and gives 0xFFE8C2. The two boxes now differ at a glance, while a second Button box matches the first.

The empty name needs a decision. Without special treatment it would get index 0 and look like a real type that happens to share that tint. I keep it white, so a model with no type name looks as it does now, with [] as its text. A null type behaves the same way, because interpolating null yields an empty string. I also read the type through interpolation when choosing the fill, not as a plain string assignment, so the code makes no assumption about the declared type of that property, and the label is built from the very value that picked the colour.

The tints are written as literals in separate initialisers, just as the white fill is today. A numeric array would force me to pick an element type that may not match the brush value's own. It also gives each draw a fresh brush object, as now, so nothing mutable is shared between objects. No channel in any tint falls below 0xC2, so the black text keeps strong contrast. The one thing to keep in step is the count and the cases of the switch, and I note that beside the constant.

The pen calls, the rectangle and the text box extents stay put: a 100 by 40 object still uses 99 and 39. Two comments become false and have to change with the behaviour, namely the description at the top, which promises a white box, and the remark in Draw that the fill is white. A small shift in order follows too: the type is now read before the first graphics call, where previously it was read only for the text. With a usable model that makes no visible difference.

A test should use a recording graphic and check the brush value passed for a few fixed names, such as 0xEBD6FF for Button and 0xFFE8C2 for Slider. Literal expectations matter here, since comparing two draws within one run would not catch a hash that varies between processes. It should also check that an empty type gives 0xFFFFFF, and that the label and the black pen are unchanged. Anything that compares rendered screens against stored images would probably need new references for unsupported objects, which is worth checking.

@@ -1,6 +1,8 @@
 /*
- * Draws any object as a white box with a black one-pixel outline and its model's type in square
- * brackets, such as "[Button]". Its other members return empty collections or null, or do nothing.
+ * Draws any object as a pale box with a black one-pixel outline and its model's type in square
+ * brackets, such as "[Button]". The fill is chosen from the type name, so objects of one type share
+ * a colour; an empty type name gives a white box. The other public members return fixed values,
+ * empty collections or null, or do nothing.
  */
 namespace BRASANO.GalbeNor.ViewModels
 {
@@ -15,6 +17,10 @@
 
 	public class UnknownType
 	{
+		// The number of tints in CreateFill; the two must agree. It is prime so that the order of
+		// the letters in a type name affects the choice.
+		private const int TintCount = 7;
+
 		private IList<IProperty> _properties;
 		private IList<IProperty> _propertyDefinitions;
 		private IDictionary<string, object> _settings;
@@ -53,8 +59,10 @@
 
 		public void Draw(IGraphic2D graphic, IGraphicObjectViewModel obj)
 		{
-			// The fill is 0xFFFFFF (white) and the pen is 0x000000 (black) with width 1.
-			graphic.SetBrush(new SolidBrushValue { Value = 0xFFFFFF });
+			var typeName = $"{obj.Model.Type}";
+
+			// The fill depends on the type name and the pen is 0x000000 (black) with width 1.
+			graphic.SetBrush(CreateFill(typeName));
 			graphic.SetPen(new SolidBrushValue { Value = 0x000000 }, 1);
 			// The rectangle and the text box both span ActualWidth - 1 by ActualHeight - 1, so a
 			// 100 by 40 object uses 99 and 39.
@@ -68,7 +76,7 @@
 			graphic.SetFont(font);
 
 			graphic.SetPen(new SolidBrushValue { Value = 0x000000 }, 1);
-			graphic.DrawText($"[{obj.Model.Type}]", 0, 0, obj.ActualWidth - 1, obj.ActualHeight - 1, layout);
+			graphic.DrawText($"[{typeName}]", 0, 0, obj.ActualWidth - 1, obj.ActualHeight - 1, layout);
 		}
 
 		/// <summary>
@@ -81,5 +89,43 @@
 		public void SetGlobalEffects(IGraphicObjectViewModel obj)
 		{
 		}
+
+		/// <summary>
+		/// Returns white for an empty type name, otherwise one of TintCount tints that are all pale
+		/// enough for the black label to stay readable.
+		/// </summary>
+		private static SolidBrushValue CreateFill(string typeName)
+		{
+			if (typeName.Length == 0)
+			{
+				return new SolidBrushValue { Value = 0xFFFFFF };
+			}
+
+			switch (GetTintIndex(typeName))
+			{
+				case 0: return new SolidBrushValue { Value = 0xFFD6D6 };
+				case 1: return new SolidBrushValue { Value = 0xFFE8C2 };
+				case 2: return new SolidBrushValue { Value = 0xFFFAC2 };
+				case 3: return new SolidBrushValue { Value = 0xD6F5D6 };
+				case 4: return new SolidBrushValue { Value = 0xCCF2F2 };
+				case 5: return new SolidBrushValue { Value = 0xD6E0FF };
+				default: return new SolidBrushValue { Value = 0xEBD6FF };
+			}
+		}
+
+		/// <summary>
+		/// Maps a type name to 0..TintCount - 1. string.GetHashCode is not used because its result
+		/// may differ between processes, which would change the colours after a restart.
+		/// </summary>
+		private static int GetTintIndex(string typeName)
+		{
+			var index = 0;
+			foreach (var character in typeName)
+			{
+				index = (index * 31 + character) % TintCount;
+			}
+
+			return index;
+		}
 	}
 }
